A pilot who turns something down on the first call is treated as having asked for it. "VFR departure to the north, negative flight following" still produces a clearance with flight following, and "negative closed traffic" still triggers the closed-traffic redirect at US fields. Please make the departure clearance respect declined wording for both, including "flight following not required". If a pilot corrects themselves, the latest mention should decide. A decline spoken on the current call should also outweigh a request already marked for flight following, but leftover words from an earlier call must not. Calls without declining words keep their present outcome.

The departure clearance infers two things from what the pilot says: whether they want flight following, and whether they really mean closed traffic. Both inferences are plain substring tests on the lowercased transcript. The flight-following test is true as soon as the text contains "following", and the closed-traffic test is true as soon as any of five phrases appears. Neither looks at the words around the match, so naming a service and refusing it come to the same thing.

Take "VFR departure to the north negative flight following". Lowercased, it contains "flight following", so DetectFlightFollowingWords returns true and wantsFlightFollowing becomes true even when the request itself does not carry the option. The pilot is then handled as though they had asked for exactly what they declined. Under the new lines the search lands on "following", steps back over "flight", meets "negative", and the method returns false.

The closed-traffic side matters more, because it decides which script results. With "negative closed traffic request flight following" at a US field, DetectClosedTrafficWords is true on "closed traffic", and unless a redirect has already been issued the aircraft is redirected instead of cleared out. With the new lines the word before "closed traffic" is "negative", so the mention counts as declined and no redirect follows. In the same sentence, "following" is preceded by "flight" and then "request"; "request" ends the walk without being a refusal, so flight following is still wanted.

That sentence is also why I do not simply look for a refusing word anywhere in the transcript. It holds one refusal and one real request, and a global check would drop both. A fixed window of a few words has a similar weakness: in "no closed traffic flight following", the "no" sits only four words before "following", yet it belongs to the pattern. So I walk backwards from the phrase and pass only over small linking words such as "any", "for", "need" or "requesting". The first word outside that set settles the matter, and "traffic" stops the walk before it reaches "no".

Leaving "request" out of the linking words is deliberate. "Negative, request flight following" is a natural correction and means the pilot does want it. "Requesting" is in, because "not requesting flight following" is an ordinary way to refuse. The price is that "negative, requesting flight following" reads as a refusal. Without reliable punctuation I cannot separate the two, and I judge the refusal to be the commoner meaning on a first call.

Refusals also come after the service: "flight following not required", or "flight following is not needed". A small forward check covers this, accepting an optional "is", then "not", then one of a few words meaning needed. It is narrow on purpose. In "closed traffic not requesting flight following", the "not" belongs to what comes next, and since "requesting" is not among those closing words, closed traffic still counts as wanted.

When a phrase comes up more than once, I let the last mention decide. Pilots correct themselves by saying the right thing afterwards, so "request flight following correction negative flight following" ends as a refusal, and the reverse order ends as a request. For closed traffic the last mention is taken across all five phrases together, since they are different ways of naming one intention. A text with no refusing words gives the same answer as before, because any mention at all then leaves an undeclined last one.

The phrase list for flight following shrinks to the single entry "following". The present expression tests "flight following" and then "following", and every text satisfying the first also satisfies the second, so the longer form adds nothing. Keeping both would only raise the question of which match to judge. With one entry, "flight" becomes a linking word and the walk passes over it. I keep ordinal matching inside the text instead of comparing whole words, so a phrase that matches now goes on being found.

The request flag needs separate thought. Today wantsFlightFollowing is the flag or the transcript test, so a set flag can never be talked out of. A spoken call that mentions flight following in order to refuse it may well be matched to the request variant that carries the flag; how that matching works still has to be checked. If the flag always won, the feature could fail in the very situation it is meant for, so a refusal has to be able to override it.

It must not do so on stale words, though. The summary of DetectFlightFollowingWords says it falls back to the last words when the current transcript is empty. A pilot might refuse flight following on one call and later pick it deliberately without speaking, and an old refusal should not cancel that choice. So the override reads only SpeechTranscription.Words, with no fallback. An empty list gives an empty text with no mention in it, and the flag stands. The inference made without the flag keeps its fallback, now with refusals understood.

I put this in the two existing detection methods and in the place where wantsFlightFollowing is computed, not in the scripts. By the time a script is built the wish has already been reduced to a bool. ConsumeDepartureClearanceRequest is also called from VFR_GroundFlightFollowingListener, so working here gives that path the same reading without touching it. Its signature does not change, and neither do those of the detection methods.

Punctuation and empty tokens need a little care. A recogniser may deliver "negative," with the comma attached, so each word is trimmed of common punctuation before it is compared, and whatever trims down to nothing is dropped. Otherwise a lone comma between "following" and "not required" would hide the refusal. Contractions are listed with and without the apostrophe, since either spelling seems likely in a transcript.

A few comments would become untrue and have to follow. The header says that closed-traffic or flight-following wording changes the script, which now holds only when the wording is not a refusal. The summary for flight following explains its example through a second check that no longer exists. The comment above the redirect and the summary for closed traffic each deserve a word about refusals too.

Tests should pin down the two example sentences, the trailing form, and a correction in each direction. They should also cover a plain "request following" and "VFR departure, stay in the pattern", which must both still return true. For the flag, three cases matter: set with a refusal in the current words gives false, set with empty current words and a refusal in the last words gives true, and set with no mention at all gives true. One more should check that "no closed traffic flight following" declines the pattern and keeps flight following, since that is where a looser rule would go wrong.

@@ -5,7 +5,8 @@
  * redirect, then a US departure clearance request, then a startup request. Each of these paths
  * announces the aircraft and handles the request before returning.
  * ConsumeDepartureClearanceRequest also reads the speech transcript, so closed-traffic or
- * flight-following wording changes which script results. ReturnRequestActions offers these calls
+ * flight-following wording changes which script results, unless the pilot declines it, as in
+ * "negative flight following". ReturnRequestActions offers these calls
  * only to an aircraft on the ground here that has no startup clearance, taxi instructions or VFR
  * clearance yet.
  */
@@ -19,6 +20,38 @@
 namespace AICommunicationSystem.VFR {
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Delivery/Startup Request Listener")]
     public class VFR_StartupRequestListener : AITaskBase {
+        // Matches "flight following" as well as a shortened "request following".
+        private static readonly string[] FlightFollowingPhrases = { "following" };
+
+        private static readonly string[] ClosedTrafficPhrases = {
+            "closed traffic",
+            "closed pattern",
+            "pattern work",
+            "stay in the pattern",
+            "remain in the pattern"
+        };
+
+        // Words that turn the phrase after them into a refusal, e.g. "negative flight following".
+        private static readonly HashSet<string> DeclineWords = new HashSet<string> {
+            "no", "not", "negative", "without", "decline", "declining",
+            "don't", "dont", "won't", "wont"
+        };
+
+        // Words that may stand between a decline word and the phrase, e.g. "do not need any flight
+        // following". "request" is left out, because "negative, request flight following" is a
+        // correction that asks for the service.
+        private static readonly HashSet<string> DeclineLinkWords = new HashSet<string> {
+            "flight", "vfr", "any", "for", "to", "need", "want", "require",
+            "requesting", "looking", "planning", "left", "right"
+        };
+
+        // Words that complete a refusal after the phrase, e.g. "flight following not required".
+        private static readonly HashSet<string> NotNeededWords = new HashSet<string> {
+            "required", "requested", "needed", "necessary", "wanted"
+        };
+
+        private static readonly char[] TranscriptPunctuation = { ',', '.', ';', ':', '!', '?' };
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI,
             bool isProxy) {
             for (int i = 0; i < atcAI.PendingRequests.Count; i++) {
@@ -142,16 +175,19 @@
             Aircraft aircraft = usDepRequest.Aircraft;
             if (aircraft == null)
                 return null;
-            // Flight following counts when the request carries it or when the transcript mentions
-            // it.
-            bool wantsFlightFollowing = usDepRequest.wantsFlightFollowing ||
+            // Flight following counts when the request carries it or when the transcript asks for
+            // it. Declining it on the current call outweighs the request.
+            bool requestCarriesFlightFollowing = usDepRequest.wantsFlightFollowing &&
+                                                 !DetectFlightFollowingDeclined(atcAI);
+            bool wantsFlightFollowing = requestCarriesFlightFollowing ||
                                         DetectFlightFollowingWords(atcAI);
             // Announcing and handling run before the branches, so the request is consumed
             // whichever script results.
             atcAI.AnnounceAircraft(aircraft);
             atcAI.HandleRequest(usDepRequest);
 
-            // Closed-traffic wording in the transcript redirects the aircraft instead of clearing it out
+            // Closed-traffic wording in the transcript redirects the aircraft instead of clearing it
+            // out, unless the pilot declines closed traffic
             if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US &&
                 !aircraft.AircraftStateFlags.usClosedTrafficRedirectIssued &&
                 DetectClosedTrafficWords(atcAI)) {
@@ -173,7 +209,8 @@
 
     /// <summary>
     /// Reads the current transcript words, falling back to the last ones when it is empty, and
-    /// matches on lowercased text; e.g. "request following" returns true through the second check.
+    /// matches on lowercased text; e.g. "request following" returns true, while "negative flight
+    /// following" returns false. The last mention decides when there are several.
     /// </summary>
     internal static bool DetectFlightFollowingWords(ControllerAI atcAI) {
       List<string> words = atcAI
@@ -190,12 +227,12 @@
       }
 
       string text = string.Join(" ", words).ToLowerInvariant();
-      return text.Contains("flight following") || text.Contains("following");
+      return IsLastMentionWanted(text, FlightFollowingPhrases);
     }
 
         /// <summary>
         /// Uses the same transcript fallback as DetectFlightFollowingWords; e.g. "VFR departure,
-        /// stay in the pattern" lowercases and matches.
+        /// stay in the pattern" lowercases and matches, while "negative closed traffic" does not.
         /// </summary>
         internal static bool DetectClosedTrafficWords(ControllerAI atcAI) {
             List<string> words = atcAI.CommonData.SpeechTranscription.Words;
@@ -207,9 +244,64 @@
             // Words are joined with spaces before matching, so a multi-word phrase spread over
             // separate list entries still matches.
             string text = string.Join(" ", words).ToLowerInvariant();
-            return text.Contains("closed traffic") || text.Contains("closed pattern") ||
-                text.Contains("pattern work") || text.Contains("stay in the pattern") ||
-                text.Contains("remain in the pattern");
+            return IsLastMentionWanted(text, ClosedTrafficPhrases);
+        }
+
+        /// <summary>
+        /// True when the current transcript mentions flight following only to turn it down. There is
+        /// no fallback to the last words here: a refusal from an earlier call must not cancel
+        /// flight following that the pilot has since chosen.
+        /// </summary>
+        private static bool DetectFlightFollowingDeclined(ControllerAI atcAI) {
+            List<string> words = atcAI.CommonData.SpeechTranscription.Words;
+            string text = string.Join(" ", words).ToLowerInvariant();
+            return FlightFollowingPhrases.Any(phrase => text.Contains(phrase)) &&
+                !IsLastMentionWanted(text, FlightFollowingPhrases);
+        }
+
+        /// <summary>
+        /// Finds the last mention of any of the phrases and returns true when it is not declined.
+        /// Returns false when none of them is mentioned.
+        /// </summary>
+        private static bool IsLastMentionWanted(string text, string[] phrases) {
+            int lastStart = -1;
+            int lastEnd = -1;
+            foreach (string phrase in phrases) {
+                int start = text.LastIndexOf(phrase, StringComparison.Ordinal);
+                if (start <= lastStart)
+                    continue;
+                lastStart = start;
+                lastEnd = start + phrase.Length;
+            }
+
+            return lastStart >= 0 && !IsMentionDeclined(text, lastStart, lastEnd);
+        }
+
+        /// <summary>
+        /// Checks the words on both sides of a mention for a refusal. Only link words may separate a
+        /// decline word from the mention, so "no closed traffic, flight following" declines closed
+        /// traffic but not flight following.
+        /// </summary>
+        private static bool IsMentionDeclined(string text, int start, int end) {
+            List<string> before = SplitTranscript(text.Substring(0, start));
+            int previous = before.Count - 1;
+            while (previous >= 0 && DeclineLinkWords.Contains(before[previous]))
+                previous--;
+            if (previous >= 0 && DeclineWords.Contains(before[previous]))
+                return true;
+
+            // "... not required" or "... is not required"
+            List<string> after = SplitTranscript(text.Substring(end));
+            int next = after.Count > 0 && after[0] == "is" ? 1 : 0;
+            return after.Count > next + 1 && after[next] == "not" &&
+                NotNeededWords.Contains(after[next + 1]);
+        }
+
+        private static List<string> SplitTranscript(string text) {
+            return text.Split(' ')
+                .Select(word => word.Trim(TranscriptPunctuation))
+                .Where(word => word.Length > 0)
+                .ToList();
         }
     }
 }
